The random zoom effect's label rounds each axis to a whole percent, although its slider works in tenths. A weak zoom such as 0.4% is therefore labelled 0%, exactly like an effect that does nothing. The label should show tenths when an axis isn't a whole percent, and a nonzero zoom must never read as 0%. Whole percentages should look the same as today.

The label multiplies each axis by Zoom, divides by 100 and prints the result with F0. The arithmetic is right, but the format discards the fraction. The slider shown just below the label uses F1, so a user can set a value in tenths that the label then cannot express. The worst case is at the bottom of the range: anything under half a percent collapses to 0%, which is also what the default Zoom = 0 produces. The label then says the effect is off while a small zoom is still configured.

With ZoomX at 100 and Zoom at 0.4, the product is 0.4 and today's label reads X0%. I want X0.4%. With Zoom at 12.4, ZoomX at 100 and ZoomY at 50, the label reads X12%, Y6% now and should read X12.4%, Y6.2%. Switching to F1 would cover both, but it would also turn every ordinary label into 100.0% or 0.0%, changing text that is already correct. The custom format 0.# prints a decimal only when there is one to print, so 100 stays 100% and the default stays 0%.

One decimal is still not enough on its own, because the label shows a product of two percentages. Zoom at 0.5 with ZoomY at 10 gives 0.05, and smaller pairs would round back down to 0. Printing every digit of the product would be exact but would make labels long for values like 33.3 times 33.3. I prefer to keep one decimal and show anything above zero but under a tenth as <0.1%. That is short and true, and it leaves 0% meaning exactly zero. Values elsewhere are still rounded to the nearest tenth, so 99.96 reads as 100%, which is harmless because it cannot be mistaken for no effect.

Both axes need the same rule, and repeating the condition twice inside one interpolated string would be hard to read. A small private method that takes the axis animation and combines it with Zoom keeps the rule in one place and leaves the label as a simple composition. It samples the animations with the same GetValue arguments as now, so the label still describes the same moment it does today. The percent sign moves into that method along with the number, and the name, the X and Y prefixes and the comma keep their positions.

The summary above the label says values are rounded to whole percent, so it has to be rewritten with the new rule; its two worked examples remain correct. A test should pin the default at 0% on both axes, 100% for Zoom = 50 with ZoomY = 200, one fractional value such as 12.4, and a product under a tenth. It should also set the two axes differently so that a swapped argument is caught. I should probably check that nothing parses the label text, though a display string is an unlikely thing to depend on.

@@ -21,11 +21,12 @@
     internal class RandomZoomEffect : RandomEffectBase
     {
         /// <summary>
-        /// Each axis is shown as axis × Zoom / 100, rounded to whole percent. With the defaults,
-        /// ZoomX = 100 and Zoom = 0 give 100 × 0 / 100 = 0%. With Zoom = 50 and ZoomY = 200, Y
-        /// shows 200 × 50 / 100 = 100%.
+        /// Each axis is shown as axis × Zoom / 100, with one decimal place when it is not a whole
+        /// percent. With the defaults, ZoomX = 100 and Zoom = 0 give 100 × 0 / 100 = 0%. With
+        /// Zoom = 50 and ZoomY = 200, Y shows 200 × 50 / 100 = 100%. With Zoom = 0.4 and
+        /// ZoomX = 100, X shows 0.4%.
         /// </summary>
-        public override string Label => $"{Texts.RandomZoomEffectName} X{ZoomX.GetValue(0, 1, 30) * Zoom.GetValue(0, 1, 30) / 100:F0}%, Y{ZoomY.GetValue(0, 1, 30) * Zoom.GetValue(0, 1, 30) / 100:F0}%";
+        public override string Label => $"{Texts.RandomZoomEffectName} X{FormatEffectiveZoom(ZoomX)}, Y{FormatEffectiveZoom(ZoomY)}";
 
         [Display(GroupName = nameof(Texts.RandomGroupName), Name = nameof(Texts.RandomZoomEffectZoomName), Description = nameof(Texts.RandomZoomEffectZoomDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 500)]
@@ -55,5 +56,23 @@
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => base.GetAnimatables().Concat([Zoom, ZoomX, ZoomY]);
+
+        /// <summary>
+        /// Formats axis × Zoom / 100 for the label, including the percent sign. Only an amount of
+        /// exactly zero is shown as 0%.
+        /// </summary>
+        private string FormatEffectiveZoom(Animation axis)
+        {
+            var percent = axis.GetValue(0, 1, 30) * Zoom.GetValue(0, 1, 30) / 100;
+
+            // The product of two small percentages can be less than one decimal place can show.
+            if (percent > 0 && percent < 0.1)
+            {
+                return "<0.1%";
+            }
+
+            // Whole percentages are written without a decimal part.
+            return $"{percent:0.#}%";
+        }
     }
 }
